Once the driver check starts, nothing can stop it. If the device never shows up, the worker polls forever. The worker is created with cancellation enabled, but cancelling it has no effect: it stays busy and `ischecking` stays true. The upgrade screen has no way to give up on a missing dongle and leave the instance ready to check again.

The check should stop promptly when the caller asks it to, and it should optionally stop after a caller-chosen time limit. A stopped check must show no prompts, start no download or install, and clear `ischecking`. Callers need to be able to tell a timeout apart from a cancel. The default stays unlimited waiting, so current callers behave as before.

The check path works like this. `DeviceDriverCheck` calls `checkworker.RunWorkerAsync()`, and `ThreadDeviceDriverCheck` then runs a do/while loop. Each pass sets `ischecking` to true, sleeps 1000 ms and queries `USBClass.GetUSBDevice`. The loop repeats until that call returns true. After that comes a fixed 5000 ms sleep, one more query, and the result is placed in `e.Result`. The loop has no exit other than the device appearing. The doc comment on `checkworker` already admits this: the field is public so callers can cancel it, "although the DoWork loop never checks for cancellation".

So `WorkerSupportsCancellation = true` is only half wired. A caller can call `checkworker.CancelAsync()`, and `CancellationPending` becomes true, but nothing ever reads it. The worker keeps sleeping and polling. `IsBusy` stays true, and `ischecking` stays true. The upgrade handler probably gates later steps on `!rkusbdriver.ischecking` and on `checkworker.IsBusy`, so a dongle that is never plugged in leaves those gates stuck for the life of the instance. A second call to `DeviceDriverCheck` would throw, because `RunWorkerAsync` refuses to start a worker that is still busy.

I want two ways to stop the check that both end the same way: an explicit request, and an optional time limit. For the explicit request I am adding a public `CancelDriverCheck` method. It calls `CancelAsync` only while the worker is busy and no cancel is already pending. Callers already reach `checkworker` directly and could call `CancelAsync` themselves, and the new loop honours that too. A named method still documents the intent and avoids the "not busy" edge case. For the limit I am adding a `CheckTimeout` property in milliseconds. Zero or less means no limit, and zero is the default. Existing callers that never set it keep the current wait-forever behaviour. A read-only `CheckTimedOut` tells the caller whether the last check gave up because of the limit or because of a cancel. From the completion side the two look identical, since both end as a cancelled run.

The core of the change is how the worker waits. Checking `CancellationPending` once per loop pass would still leave up to a second of latency on every poll. Worse, it would leave five full seconds during the settle wait. I am replacing both `Thread.Sleep` calls with a small private helper, `WaitOrStop`. It sleeps in slices of at most 100 ms. Before each slice it checks `CancellationPending`, and when given a `Stopwatch` it also checks `watch.ElapsedMilliseconds` against `checktimeout`. It returns false as soon as either says stop. When the limit is what stops it, the helper sets `checktimedout`. After the last slice it checks `CancellationPending` once more, so a cancel that lands during the final slice is not lost. `Thread` and `Stopwatch` come from namespaces the file already imports (`System.Threading`, `System.Diagnostics`), and `Math.Min` comes from `System`, so no new using lines are needed.

I considered a `ManualResetEvent` or a `CancellationToken`. BackgroundWorker already carries its own cancellation flag, and the rest of the class is built around BackgroundWorker. A second signalling mechanism would split the state in two. Sliced sleeping costs a handful of wakeups per second on a thread that is idle anyway. It keeps stopping within about a tenth of a second, which is plenty for a UI gate.

The time limit covers only the phase where the device has not yet appeared. The worker starts the stopwatch at the top of `ThreadDeviceDriverCheck` and passes it to the waits inside the polling loop. It passes null to the five-second settle wait, so that wait honours cancellation but not the limit. My reasoning is that the limit exists for "the dongle is not there". Once `GetUSBDevice` has returned true, the device is present. Aborting its driver-bind grace period because the clock ran out would wrongly report "not found" for a device that was found. An explicit cancel is a user decision, so it interrupts the settle wait as well.

When either wait reports stop, the worker sets `e.Cancel = true` and returns without writing `e.Result`. This forces a change in `DriverCheck_RunWorkerCompleted`. On a cancelled run, reading `RunWorkerCompletedEventArgs.Result` throws `InvalidOperationException`, so the existing `(bool)e.Result` cast would crash the completion handler. I am adding an `e.Cancelled` branch before the cast. It sets `ischecking` to false and returns. That branch creates no `PopupWindow`, starts no download and runs no `DeviceDriverInstall`. A stopped check should leave the machine as it found it, and it should not open a popup that nothing will ever close.

`checktimedout` is reset to false at the start of every run. The flag therefore always describes the most recent check, not some earlier one. The existing MI handling stays in front of the loop exactly as it is. An interface number of 0 is still turned into null on the first run, and a restarted check on the same instance keeps passing null, just as later queries in this instance already do.

Two examples show the difference. First, the loader instance built with `new DgDriver(0x2207, 10538, 0, true, dispatcher)`, with no dongle attached, and a caller that calls `CancelAsync` after ten seconds. Today the loop never notices: it keeps querying about once a second indefinitely, `IsBusy` and `ischecking` both stay true, and the completion handler never runs. Under the new lines, the next 100 ms slice boundary sees `CancellationPending` and the worker sets `e.Cancel`. The completion handler takes the cancelled branch, and `ischecking` is false within roughly a tenth of a second. `CheckTimedOut` is false.

Second, the same instance with `CheckTimeout = 30000` and still no device. Today this setting does not exist and the wait is unbounded. With the new lines, the worker makes at most about thirty queries. The first slice check after the stopwatch passes 30000 ms then stops the loop, `CheckTimedOut` becomes true and the run completes as cancelled. If the device instead appears after twelve seconds, the loop exits normally. The five-second settle wait runs to the end even though the total then passes seventeen seconds, and the result flows into the old install-or-not logic unchanged.

Some paths stay exactly as they are. With `CheckTimeout` left at 0 and no cancel requested, `WaitOrStop(1000, watch)` sleeps ten 100 ms slices and returns true, and `WaitOrStop(5000, null)` does the same for five seconds. The sequence of queries and the values written to `e.Result` and `InstallState` match today's. `ischecking` is still set true inside the loop. It is still not cleared on the "no install needed" path, because callers may depend on that and this task does not ask to change it. `CancelDriverCheck` does nothing to the install phase. Once the check completes, the worker is no longer busy, and the download and DPInst run are driven by other workers and callbacks that keep going to the end.

Restarting after a stop relies on the worker having left the busy state. For a brief moment after `CancelDriverCheck`, `IsBusy` can still be true, and `DeviceDriverCheck` would throw in that window, as it does today for any busy worker. I am documenting this on `DeviceDriverCheck` rather than changing its signature. The upgrade handler probably already checks `checkworker.IsBusy` before starting again. `CheckTimeout` is read on the worker thread and written from the UI thread. An int read is atomic, and the doc comment asks callers to set it before starting a check.

I am also correcting the comments this makes false. The file header says the worker "polls until the device appears". The `checkworker` doc says the loop ignores cancellation. The loop comment says "with no upper limit". The settle-wait comment should say the wait can be interrupted.

A test should pin down the following behaviour. Cancelling a check that is waiting for an absent device completes the worker with `Cancelled` true and no exception from the completion handler, and leaves `ischecking` false and `IsBusy` false shortly afterwards. A positive `CheckTimeout` ends the wait for an absent device and sets `CheckTimedOut`. A device that appears before the limit goes through the normal result path with `CheckTimedOut` false. A default instance with the device present produces the same `e.Result` and `InstallState` as before.

@@ -1,7 +1,9 @@
 /*
  * Detects whether a USB device with a given vendor, product and interface number has a working
  * driver, and installs one if not. DeviceDriverCheck starts a background worker that polls until
- * the device appears. Its completion handler then either runs the installer worker directly or
+ * the device appears, the check is cancelled through CancelDriverCheck, or the optional
+ * CheckTimeout elapses. A stopped check ends quietly. Otherwise its completion handler either
+ * runs the installer worker directly or
  * first downloads and unzips driver.zip. The install worker runs DPInst from the driver folder,
  * picking the path from the processor address width and the Windows version. Both completion paths
  * report back through the WPF dispatcher. They share the popup window, the prompt box and the
@@ -54,10 +56,23 @@
 
        
         /// <summary>
-        /// Public, so callers can inspect it or cancel it, although the DoWork loop never checks
-        /// for cancellation.
+        /// Public, so callers can inspect it or cancel it. The DoWork loop checks for cancellation
+        /// between short sleeps, so a cancel request ends the check within about a tenth of a
+        /// second.
         /// </summary>
         public BackgroundWorker checkworker;
+
+        /// <summary>
+        /// Longest time, in milliseconds, the check worker waits for the device to appear.
+        /// Zero or less means no limit, which is the default. Set it before starting a check.
+        /// </summary>
+        private int checktimeout = 0;
+
+        /// <summary>
+        /// Set by the check worker when the last check gave up because CheckTimeout elapsed,
+        /// rather than because it was cancelled. Reset at the start of every check.
+        /// </summary>
+        private bool checktimedout = false;
 
         private BackgroundWorker installworker;
 
@@ -113,6 +128,17 @@
             set { this.install_progress = value; }
         }
 
+        public int CheckTimeout
+        {
+            get { return this.checktimeout; }
+            set { this.checktimeout = value; }
+        }
+
+        public bool CheckTimedOut
+        {
+            get { return this.checktimedout; }
+        }
+
         /// <summary>
         /// The query uses the stored MI field rather than the mi argument. The result comes from
         /// GetDeviceStatus, not from the call's return value.
@@ -127,30 +153,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the check. After a cancelled or timed-out check, call this again only once
+        /// checkworker.IsBusy is false.
+        /// </summary>
         public void DeviceDriverCheck()
         {
             this.checkworker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks a running check to stop. It has no effect once the check has completed, so a
+        /// download or install that has already started runs to the end.
+        /// </summary>
+        public void CancelDriverCheck()
+        {
+            if (this.checkworker.IsBusy && !this.checkworker.CancellationPending)
+            {
+                this.checkworker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in slices of at most 100 ms, so a cancel request is noticed
+        /// quickly. When watch is given, the CheckTimeout limit is enforced as well. Returns false
+        /// if the check should stop.
+        /// </summary>
+        private bool WaitOrStop(int milliseconds, Stopwatch watch)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (this.checkworker.CancellationPending)
+                {
+                    return false;
+                }
+                if (watch != null && this.checktimeout > 0 && watch.ElapsedMilliseconds >= this.checktimeout)
+                {
+                    this.checktimedout = true;
+                    return false;
+                }
+                int slice = Math.Min(remaining, 100);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !this.checkworker.CancellationPending;
+        }
+
         private void ThreadDeviceDriverCheck(object sender, DoWorkEventArgs e)
         {
             bool ret;
+            Stopwatch watch = Stopwatch.StartNew();
+            this.checktimedout = false;
             // Once MI is 0, every later query in this instance, including those made after
             // install, passes null instead of an interface number.
             if (this.MI == 0x00 && this.MI != null)
             {
                 this.MI = null;
             }
-            // Blocks the worker until the device is enumerated, retrying once a second with no
-            // upper limit.
+            // Blocks the worker until the device is enumerated, retrying once a second, until the
+            // check is cancelled or CheckTimeout (if set) elapses.
             do
             {
                 this.ischecking = true;
-                Thread.Sleep(1000);
+                if (!WaitOrStop(1000, watch))
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 ret = USBClass.GetUSBDevice(this.VID, this.PID, ref this.USBDeviceProperties, false, this.MI);
             } while (!ret);
             // Waits five seconds so the driver has time to bind before the status is read again.
-            Thread.Sleep(5000);
+            // The device is already present, so only a cancel request, not the time limit, cuts
+            // this wait short.
+            if (!WaitOrStop(5000, null))
+            {
+                e.Cancel = true;
+                return;
+            }
             ret = USBClass.GetUSBDevice(this.VID, this.PID, ref this.USBDeviceProperties, false, this.MI);
             if (USBDeviceProperties.GetDeviceStatus)
             {
@@ -166,6 +246,13 @@
         private void DriverCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             
+            if (e.Cancelled)
+            {
+                // The check was stopped on request or by the time limit before any install
+                // started. Nothing is shown, and the instance is left ready for another check.
+                this.ischecking = false;
+                return;
+            }
             if ((bool)e.Result){
                 // The popup is created asynchronously on the UI thread. The later Close calls in
                 // the install and download handlers rely on it existing by then.
